The image viewer spells out the same positioning rules in several places. The limit that keeps zoomed content covering the viewer is written separately for pinching and for panning, and only the pinch copy explains it. Saving the position when a gesture is not running is repeated in both handlers, and the move back to the top-left anchor appears three times, counting the reset command. A fix to one copy can easily miss the others and make the gestures disagree. Each rule should be stated once, with its explanation, and pinch, pan and reset must behave exactly as they do today.

The viewer moves its content from two gesture handlers and a reset command, and all three rely on the same few rules. While a gesture is running, the translation on each axis is clamped between minus the size added by scaling and zero. When a gesture is in any other state, the current translation is stored in `_offsetX` and `_offsetY` and the anchor goes to 0, 0. The reset command also puts the anchor at 0, 0 after setting scale and translation.

The weakness is that these rules exist as copies. The bound `-Content.Width * (_currentScale - 1)` is in both the pinch and the pan branch, as is its height twin. The comment that explains it, with the example of width 100 at scale 3, sits only beside the pinch copy. Likewise, the reason for the top-left anchor is given only in the pinch handler, while the pan handler and the reset command set the same two properties without a word.

That matters because the copies depend on each other. A pan starts from the offset a pinch has saved, and a pinch starts from the offset a pan has saved. If someone changes the allowed range in one handler only, the content can be dragged to a position that the next pinch immediately pulls back. The same goes for the anchor: the translation math assumes scaling from the top-left corner, so all three places have to agree on it.

I want one method per rule. `MoveContent` takes the wanted x and y and applies the clamped translation. `SaveOffset` copies the translation into the two offset fields and then calls `ResetAnchor`, which sets both anchor properties to 0. The pinch handler still assigns `_startScale` itself, because the pan branch does not touch that field today and has no reason to begin. The explanatory comments move to the methods that now own the rules.

A smaller option is a helper that only returns a clamped number for one axis. That would still leave both handlers naming the width and height and pairing each with the right translation property, which is where a copied line usually goes wrong. The opposite option is one shared handler for pinch and pan, but their running branches get their targets differently: pinch computes `targetX` from an origin and a change of scale, while pan adds `TotalX` to the saved offset. Only the last step is common, so I share only that step.

The reset command needs a little care. It is tempting to let it call `SaveOffset`, since it too ends with the offsets equal to the translation. However, it assigns zeros to both directly, in a chained form that is already short and clear. I keep those assignments and have it use `ResetAnchor` for the anchor alone. `Content` is still read when the command runs, which is necessary because the program does assign the content through an object initializer, after the constructor has finished, and binds `ResetCommand` afterwards.

Take content 100 wide and 50 high at scale 3, with saved offsets of -150 and -40, and a pan reporting `TotalX` of -80 and `TotalY` of 60. Today the handler clamps -230 to the range -200 to 0 and gets -200, then clamps 20 to the range -100 to 0 and gets 0. With the shared method, the pan passes -230 and 20, the same bounds apply, and the content again ends at -200 and 0. When the pan completes, -200 and 0 become the saved offsets in both versions.

For a pinch on the same content, suppose the current scale is 2 and the targets come out as -130 and -20. The present lines give -100 and -20, since the ranges are -100 to 0 and -50 to 0, and `MoveContent` gives the same pair. The order is kept as well: x is assigned before y, and `Content.Scale` is still assigned after both. Anything listening to property changes on the content therefore sees them in the same sequence.

At scale 1 both ranges collapse to zero, so a pan leaves the content where it fits, as now. Content that has not been laid out yet probably reports a negative size, and above scale 1 that makes the lower bound larger than zero, which `Math.Clamp` rejects with an exception. This is how both handlers act today. Changing it would be a decision about behaviour, so the shared method uses the same expression and leaves that case alone.

Since nothing observable should change, tests should pin the present results. One should pan past each edge and check the clamped translation, and one should pan twice in a row to prove that the second pan starts from the saved offset. A pinch followed by a pan would cover the handover between the handlers. Finally, executing the reset command on content with scale 3 and translation 5 should leave scale 1, translation 0 and anchor 0 on both axes.

@@ -43,8 +43,7 @@
                 Content.Scale = _currentScale = 1;
                 Content.TranslationX = _offsetX = 0;
                 Content.TranslationY = _offsetY = 0;
-                Content.AnchorX = 0;
-                Content.AnchorY = 0;
+                ResetAnchor();
             });
         }
 
@@ -77,22 +76,14 @@
                 var targetX = _offsetX - (originX * Content.Width) * (_currentScale - _startScale);
                 var targetY = _offsetY - (originY * Content.Height) * (_currentScale - _startScale);
 
-                // The content moves left by at most the width added by scaling, so it still covers
-                // the viewer: width 100 at scale 3 gives a range of -200 to 0.
-                Content.TranslationX = Math.Clamp(targetX, -Content.Width * (_currentScale - 1), 0);
-                Content.TranslationY = Math.Clamp(targetY, -Content.Height * (_currentScale - 1), 0);
+                MoveContent(targetX, targetY);
                 Content.Scale = _currentScale;
             }
             else
             {
-                // Runs for every status other than Running; the anchor is reset to the top-left
-                // corner because the translation math assumes scaling from that corner.
+                // Runs for every status other than Running.
                 _startScale = Content.Scale;
-                _offsetX = Content.TranslationX;
-                _offsetY = Content.TranslationY;
-
-                Content.AnchorX = 0;
-                Content.AnchorY = 0;
+                SaveOffset();
             }
         }
 
@@ -107,17 +98,43 @@
             {
                 // TotalX is measured from the start of the pan, so it is added to the saved offset
                 // rather than the current translation.
-                Content.TranslationX = Math.Clamp(_offsetX + e.TotalX, -Content.Width * (_currentScale - 1), 0);
-                Content.TranslationY = Math.Clamp(_offsetY + e.TotalY, -Content.Height * (_currentScale - 1), 0);
+                MoveContent(_offsetX + e.TotalX, _offsetY + e.TotalY);
             }
             else
             {
-                _offsetX = Content.TranslationX;
-                _offsetY = Content.TranslationY;
+                SaveOffset();
+            }
+        }
 
-                Content.AnchorX = 0;
-                Content.AnchorY = 0;
-            }
+        /// <summary>
+        /// Moves the content left and up by at most the size added by scaling, so it still covers
+        /// the viewer: width 100 at scale 3 gives a range of -200 to 0.
+        /// </summary>
+        private void MoveContent(double x, double y)
+        {
+            Content.TranslationX = Math.Clamp(x, -Content.Width * (_currentScale - 1), 0);
+            Content.TranslationY = Math.Clamp(y, -Content.Height * (_currentScale - 1), 0);
+        }
+
+        /// <summary>
+        /// Saves the current translation as the start of the next gesture and resets the anchor.
+        /// </summary>
+        private void SaveOffset()
+        {
+            _offsetX = Content.TranslationX;
+            _offsetY = Content.TranslationY;
+
+            ResetAnchor();
+        }
+
+        /// <summary>
+        /// Puts the anchor in the top-left corner, because the translation math assumes scaling
+        /// from that corner.
+        /// </summary>
+        private void ResetAnchor()
+        {
+            Content.AnchorX = 0;
+            Content.AnchorY = 0;
         }
 
         [AutoBindable(DefaultValue = "false", DefaultBindingMode = nameof(BindingMode.OneWay))]
